The edit-mode wrap layout for a position only accepts editable value fields as children. Putting anything else between them, such as a caption or a divider, makes the screen fail with a cast error, in most arrangements as soon as the layout is inflated. We want to group fields visually in edit mode, so other views should be allowed among them. Such a view should get the normal column width, keep its own alignment, not influence the reported maximum child width, and be passed over by the keyboard's Next action. Layouts made only of fields must behave exactly as today.

The layout assumes in three separate places that every child is an OpportunityPositionItemEditableField. GetMaxChildWidth casts each child before asking for its desired width, SetChildGravity casts the child it is handed, and SetNextFocusableView casts both the current child and its successor. The header comment states the assumption as a rule. None of these casts has a fallback, so a single caption or divider in the layout ends in an InvalidCastException.

The first failure usually comes early, because OnFinishInflate calls SetNextFocusableView. Take three children: a field with desired width 120, a plain divider, and a field with desired width 200. At index 0 the present loop casts child 0 successfully and then casts child 1, the divider, which throws. The screen never gets as far as measuring. There is one arrangement that slips through: with a lone plain view, ChildCount - 1 is 0, the loop body never runs, and the failure moves to GetMaxChildWidth or SetChildGravity, whichever is reached first. That makes the present restriction harder to diagnose than it needs to be.

Each of the three places needs its own answer for a view that is not a field. The maximum child width is about how much room the values need, and only a field offers GetDesiredWidth, so a plain view should not take part in it. Alignment set through SetGravity is likewise something the field provides; a divider or caption should keep whatever its own layout gives it. For the Next action, the sensible behaviour is to go from one field to the next field, however many plain views stand between them.

Two of those places walk all the children looking for fields, so I want one small iterator, GetEditableFields, that yields the fields in child order and passes over the rest. GetMaxChildWidth and SetNextFocusableView then read as loops over fields and contain no casts. SetChildGravity already receives one specific child, so an as-cast with an early return is enough there. The iterator needs System.Collections.Generic for its return type, which is the only new import.

The obvious smaller alternative is to keep the index loops and skip a child when the cast does not succeed. That works for the width, but it gives the wrong result for the focus chain. The present loop links index to index + 1, so skipping a pair that contains a divider would leave the field before the divider without a successor, and Next would lose its way exactly where the new grouping appears. Remembering the previous field and linking it when the next one turns up avoids that, whatever lies between them.

I also considered measuring plain views and letting them contribute to the maximum width. That means measuring a child outside the normal measuring pass, and it would let one long caption influence how the value fields are arranged, if the base class uses this number to pick the wrap class, as it probably does. A caption can wrap inside its column; a value the user is editing is the thing that needs the space. So plain views stay out of the number, and CalculateChildWidth keeps giving them the same column width as everything else, since it does not look at what kind of child it gets.

With the three children from before, the new GetMaxChildWidth compares 120 and 200 and returns 200, with the divider ignored. The focus loop sees the first field, remembers it, then sees the second and sets the first one's NextFocusableView to it. The divider is never touched. SetChildGravity returns at once for the divider and sets GravityFlags.Left on the two fields.

For a layout of fields only, say with desired widths 120, 200 and 150, nothing changes. Both versions report 200, both link the first field to the second and the second to the third, and both leave the third field's NextFocusableView alone. That last point matters because something outside may set the last field's successor, so I do not want to clear it or wrap it round. If a plain view comes last, the last field before it is treated the same way and keeps what it had. A layout with no fields at all reports 0, which is already the result for a layout with no children.

Visibility is a separate question that I leave as it is. The present loops do not look at it, and neither does the iterator, so a hidden field still counts towards the width and still sits in the chain. What I still have to check is that the base class makes no field cast of its own when it positions children; since it works through these overrides with a plain View, that is probably fine. The header comment has to change too, because its last sentence would no longer be true.

Tests should pin down a divider between two fields: inflation succeeds, the maximum width is that of the wider field, and the first field's successor is the second field. Two plain views in a row, a plain view at the start and one at the end are worth covering as well, along with a lone plain view giving a width of 0. A case with fields only should confirm that the links and the width are the same as before and that the last field's successor is not overwritten.

@@ -1,12 +1,15 @@
 /*
  * Lays out the editable value fields of a position in edit mode as a wrap grid. Every column has
  * the same width, derived from the proposed width and the wrap class, with an edit-mode spacing
- * between columns. The widest desired width among the children is reported as the maximum child
- * width. Each child is left-aligned. After inflation, each field is chained to the next one, so
- * that the keyboard's Next action moves through them in order. Every child must be an
- * OpportunityPositionItemEditableField.
+ * between columns. The widest desired width among the editable fields is reported as the maximum
+ * child width. Each field is left-aligned. After inflation, each field is chained to the next
+ * one, so that the keyboard's Next action moves through them in order. Views other than
+ * OpportunityPositionItemEditableField, such as captions or dividers, may stand among the fields.
+ * They get the same column width, but do not affect the maximum child width, keep their own
+ * alignment and are passed over by the Next action.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -18,6 +21,10 @@
 
 namespace DorvaLin.Android.Core.Views.Widget.Opportunity
 {
+    /// <summary>
+    /// Wrap grid for the editable fields of a position. Other views may be placed among the
+    /// fields to group them.
+    /// </summary>
     [AndroidRuntime.Register("dorvaLin.android.core.views.widget.opportunity.OpportunityPositionItemEditModeWrapLayout")]
     public class OpportunityPositionItemEditModeWrapLayout : OpportunityPositionItemWrapLayout
 	{
@@ -36,20 +43,18 @@
 		protected override int CalculateChildWidth(View child)
 		{
 			// The child itself is not used; every column gets the same default width for the
-			// proposed width and wrap class.
+			// proposed width and wrap class, whether it holds an editable field or another view.
 			return GetChildWidth(MeasuredWidthProposal, WrapClass, child);
 		}
 
 		protected override int GetMaxChildWidth()
 		{
 			var maxWidth = 0;
-			for (var childIndex = 0; childIndex < ChildCount; childIndex++)
+			// Only editable fields have a desired width. The result is the largest one, or 0 when
+			// there are no fields.
+			foreach (var field in GetEditableFields())
 			{
-				// This cast fails for any child that is not an editable field. The result is the
-				// largest desired width, or 0 when there are no children.
-				var child = (OpportunityPositionItemEditableField)GetChildAt(childIndex);
-				var childDesiredWidth = child.GetDesiredWidth();
-                maxWidth = Math.Max(maxWidth, childDesiredWidth);
+				maxWidth = Math.Max(maxWidth, field.GetDesiredWidth());
 			}
 
 			return maxWidth;
@@ -69,11 +74,18 @@
 		}
 
 		/// <summary>
-		/// Column and row are ignored; every child is aligned left.
+		/// Column and row are ignored; every editable field is aligned left. Any other view keeps
+		/// its own alignment.
 		/// </summary>
 		protected override void SetChildGravity(int column, int row, View child)
 		{
-			((OpportunityPositionItemEditableField)child).SetGravity(GravityFlags.Left);
+			var field = child as OpportunityPositionItemEditableField;
+			if (field == null)
+			{
+				return;
+			}
+
+			field.SetGravity(GravityFlags.Left);
 		}
 
 
@@ -86,11 +98,32 @@
 
 	    private void SetNextFocusableView()
 	    {
-	        // The loop stops one short of the end, so each child points to its successor and the
-	        // last child keeps whatever NextFocusableView it already had.
-	        for (var index = 0; index < this.ChildCount - 1; ++index)
+	        // Each field points to the next field, however many other views stand between them. The
+	        // last field keeps whatever NextFocusableView it already had.
+	        OpportunityPositionItemEditableField previousField = null;
+	        foreach (var field in GetEditableFields())
 	        {
-                ((OpportunityPositionItemEditableField)GetChildAt(index)).NextFocusableView = (OpportunityPositionItemEditableField)GetChildAt(index + 1);
+	            if (previousField != null)
+	            {
+	                previousField.NextFocusableView = field;
+	            }
+
+	            previousField = field;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns the editable fields in child order and leaves out all other views.
+	    /// </summary>
+	    private IEnumerable<OpportunityPositionItemEditableField> GetEditableFields()
+	    {
+	        for (var index = 0; index < ChildCount; ++index)
+	        {
+	            var field = GetChildAt(index) as OpportunityPositionItemEditableField;
+	            if (field != null)
+	            {
+	                yield return field;
+	            }
 	        }
 	    }
 	}
